When a module is loaded and one of its functions cannot be imported, every function after it is dropped as well, and no load event is raised for what was already created. One bad function should not cost the rest of the module. Import all functions that can be imported, write a log entry for each one that fails, and raise the usual load event for whatever is new. A load with any failure must still return -1, with the module's existing error log line and a single warning event, so callers can tell that it was incomplete.

LoadModuleFunctionsRaw reads the ScriptRef entities of the source context into a list and calls _ImportFunction for each. The only exception handler sits outside that loop. So the first function that throws ends the loop, and control goes straight to the handler, which logs the module, sends the WModuleParsing warning and returns -1. The handler calls the error ignored, but what is really ignored is the remainder of the module.

The second effect is quieter. The IModuleLoad call follows the loop inside the same try block, so it is jumped over too. The comment beside the return says that anything already granted stays in the context, which means new scripts, parameters or proxies can exist after a failed load without any load event mentioning them. The event log then holds a warning and no trace of what was actually created.

Take a module with Get-A, Get-B and Get-C, all new, where Get-B throws. Under the present lines Get-A is imported, Get-B fails, Get-C is never tried, no load event appears and the result is -1. Which functions are lost depends purely on list order: if Get-A were the faulty one, neither of the others would arrive. With the new lines Get-A and Get-C are both imported, the failure of Get-B gets a log entry with its display name, the load event is raised, and the result is still -1.

The cause is the scope of the handler, so I want a narrower one around a single function. I put it in a small method, _TryImportFunction, that calls _ImportFunction and hands back the exception, or null when all went well. The loop remembers the first such exception and carries on. A bare try block inside the loop would work equally well, but it would nest a second handler in the first and make the method harder to follow. Going narrower still, to each parameter, does not appeal to me: a function with a silently missing parameter is harder to notice than one reported as failed.

The return value needs care. It would be tempting to return the number of new scripts once most of the module has arrived, but -1 is how a caller learns that the import went wrong, and a caller probably treats any other number as success. Returning 2 for the example above would hide the failure. So any failed function still leads to -1, and a clean load still returns stats.NewScriptNum. The summary comments need to say this, since -1 now covers a partial import as well as a total one.

I keep the outer handler, because things other than a single function can throw, GetEntities above all. If the source list cannot be read, nothing is imported, the module error line is logged, the warning is sent and -1 comes back, just as today. The handler now only records the exception, and one block after it does the reporting for both cases. That block stays within the RuntimeLogger scope, so the error line keeps its place relative to that logger's disposal.

For the warning event I send one per module, with the first function's exception. One per failed function could flood the event log when a module is badly broken, and a single warning is what a failed load produces today. The details of the other failures are in the log. The price is that the first exception is logged twice, once for its function and once for the module. If the outer handler catches something after a function has failed, for instance from IModuleLoad, the later exception takes over in the report, which loses nothing because the function's own error is already logged.

The counts deserve a word. Stats is shared by all functions, and a function may fail after some of its work is done. If Get-B throws after its script has been counted as new, the event probably reports three new scripts and not two. I think that is right, because the event describes what was created and not what was finished. The condition for raising it stays the same, so a load where everything failed before creating anything raises no load event.

One limit remains. If a failure leaves the target context itself unusable, each later function will probably fail too and add its own log entry. That is noisier than today, but the outcome is no worse: the result is -1 either way. Whether the context recovers after a failed call still has to be checked.

A test should use three functions with the middle one failing, and pin down that the third is imported, that the result is -1, that exactly one warning is sent and that the load event is raised. Further cases are a source context that throws on reading, which must give -1 and no load event, and a clean load that creates no scripts but two parameters, which must return 0 and still raise the event.

@@ -1,7 +1,8 @@
 /*
  * Copies every ScriptRef of a source context into the target context as functions of a module
  * folder named after the module, adding tags and parameters. The counts are kept in a Stats
- * object. The new-script count is returned, or -1 if an exception occurs.
+ * object. A function that cannot be imported is logged and does not stop the others. The
+ * new-script count is returned, or -1 if an exception occurs, even if only for one function.
  */
 using Com.JalreNix.Base.ModelData;
 using Com.JalreNix.Base.Services;
@@ -32,8 +33,12 @@
         }
 
         /// <summary>
-        /// Imports the functions of the module from the source context.
+        /// Imports the functions of the module from the source context. If a function fails, the
+        /// remaining ones are still imported.
         /// </summary>
+        /// <returns>
+        /// The number of new scripts, or -1 if the module or any of its functions failed.
+        /// </returns>
         public int LoadModuleFunctionsRaw(string modulename, EntityContext srcCtx, bool activeSearch)
         {
             // The module folder is a child of an unnamed root without an activator, so its
@@ -41,6 +46,8 @@
             ScriptFolder moduleFolder = ScriptFolder.CreateRoot("", null).CreateChild(modulename);
             Stats stats = new Stats();
             stats.NewModuleNum++;
+            // The error reported for the module as a whole; null as long as everything worked.
+            Exception moduleError = null;
 
             // The runtime logger times the import; its Elapsed value goes into the load event.
             using (RuntimeLogger rl = new RuntimeLogger(Com.JalreNix.Util.Logging.Log.DALVIREN, "Loading module: " + modulename, true))
@@ -50,8 +57,12 @@
                     List<ScriptRef> psfun = srcCtx.GetEntities<ScriptRef>(false).ToList();
                     foreach (ScriptRef psFun in psfun)
                     {
-                        _ImportFunction(moduleFolder, psFun, stats, activeSearch);
+                        Exception funError = _TryImportFunction(moduleFolder, psFun, stats, activeSearch);
+                        // The first failing function stands for the module in the event log.
+                        if (moduleError == null)
+                            moduleError = funError;
                     }
+                    // Failed functions do not suppress the event, the new entities exist anyway.
                     // An event is raised only if something new was created; for example, 0 new
                     // scripts but 2 new parameters still raise one.
                     if (stats.NewScriptNum + stats.NewParamNum + stats.NewProxyNum > 0 && _eventLogger != null)
@@ -59,16 +70,41 @@
                 }
                 catch (Exception e)
                 {
-                    Log.DALVIREN.ErrorFormat(e, "Error importing module - ignored: {0}", modulename);
-                    _eventLogger?.WModuleParsing(modulename, "Exception", e);
-                    // -1 tells the caller the import failed; anything already granted stays in the
-                    // context.
+                    // Something other than a single function failed, such as reading the source
+                    // list. Errors of single functions are already in the log.
+                    moduleError = e;
+                }
+
+                if (moduleError != null)
+                {
+                    Log.DALVIREN.ErrorFormat(moduleError, "Error importing module - ignored: {0}", modulename);
+                    _eventLogger?.WModuleParsing(modulename, "Exception", moduleError);
+                    // -1 tells the caller the import failed or is incomplete; anything already
+                    // granted stays in the context.
                     return -1;
                 }
             }
             return stats.NewScriptNum;
         }
 
+
+        /// <summary>
+        /// Imports one function and keeps its failure from stopping the rest of the module.
+        /// </summary>
+        /// <returns>The exception of the failed import, or null if it worked.</returns>
+        private Exception _TryImportFunction(ScriptFolder module, ScriptRef func, Stats stats, bool activeSearch)
+        {
+            try
+            {
+                _ImportFunction(module, func, stats, activeSearch);
+                return null;
+            }
+            catch (Exception e)
+            {
+                Log.DALVIREN.ErrorFormat(e, "Error importing module function - ignored: {0}", func.DisplayName);
+                return e;
+            }
+        }
 
         private void _ImportFunction(ScriptFolder module, ScriptRef func, Stats stats, bool activeSearch)
         {
